The captcha answer must match the expected text exactly, including letter case. A user who types "x7k2o" for "X7K2O" is rejected, even though captcha images rarely make case clear. Deployments that want it should be able to accept answers regardless of case, while existing behaviour stays the default.

Right now the validator compares `CaptchaCodeText` with `CapImageText` through a plain `Equal(x => x.CapImageText)`. Its comment says this is an exact, case-sensitive comparison, so "ab12" typed against "AB12" fails with `MsgCaptchaCodeInvalid`. That is strict for the user, because distorted captcha glyphs often do not show whether a letter is upper or lower case. There is no way for a caller to relax it. The only constructor takes no arguments and always builds the same rules.

I want this to be opt-in so that nobody relying on the strict check sees a change. The plain constructor stays and forwards to a new overload taking `bool ignoreCaptchaCase`, with `false` as the forwarded value. I prefer a separate parameterless constructor over an optional parameter. Code that constructs the validator reflectively or through a container that wants a parameterless constructor keeps working, and `new ForeignerUserValidator()`, as used by the example program and the account tests, still means exactly what it means today. I could move the choice onto the DTO as another property, but the form already carries the expected text from the caller. A policy switch belongs to whoever builds the validator, not to submitted data.

For the relaxed mode I pass `System.StringComparer.OrdinalIgnoreCase` to FluentValidation's `Equal` overload that takes a comparer. I use the fully qualified name so the file needs no new using. I choose ordinal rather than culture-aware comparison on purpose, because captcha text is ASCII-like and culture rules such as a dotless i would only add surprises. In the default branch I keep the existing rule line character for character, so its result and message are untouched. Two nulls still compare equal in both branches, since the ordinal-ignore-case comparer treats null and null as equal. The `NotEmpty` rule above still reports them. The comment on the rule needs rewording to describe both modes.

Examples: with `CaptchaCodeText` "ab12" and `CapImageText` "AB12", the default validator reports `MsgCaptchaCodeInvalid`, and `new ForeignerUserValidator(true)` reports nothing for the captcha. "ab13" against "AB12" fails in both modes. Tests should pin those three cases, plus a check that the parameterless validator still rejects a case-only mismatch.

@@ -35,7 +35,13 @@
 
     public class ForeignerUserValidator : AbstractValidator<ForeignerUserDto>
     {
-        public ForeignerUserValidator()
+        public ForeignerUserValidator() : this(false)
+        {
+        }
+
+        // When ignoreCaptchaCase is true, the typed captcha text is matched against CapImageText
+        // without regard to letter case.
+        public ForeignerUserValidator(bool ignoreCaptchaCase)
         {
             // Only a length cap applies, so a blank or null user name passes, while 31 characters
             // fails.
@@ -69,10 +75,17 @@
                .NotEmpty().WithMessage(RecruitmentRes.PhoneNumberRequired);
             RuleFor(x => x.CaptchaCodeText)
                 .NotEmpty().WithMessage(RecruitmentRes.MsgCaptchaIsRequired);
-            // This is an exact, case-sensitive string comparison, so typed "ab12" against expected
-            // "AB12" fails. Two nulls compare equal here, but the NotEmpty rule above still
-            // rejects them.
-            RuleFor(x => x.CaptchaCodeText).Equal(x => x.CapImageText).WithMessage(RecruitmentRes.MsgCaptchaCodeInvalid);
+            // By default this is an exact, case-sensitive string comparison, so typed "ab12" against
+            // expected "AB12" fails; with ignoreCaptchaCase it passes. Two nulls compare equal in
+            // either mode, but the NotEmpty rule above still rejects them.
+            if (ignoreCaptchaCase)
+            {
+                RuleFor(x => x.CaptchaCodeText).Equal(x => x.CapImageText, System.StringComparer.OrdinalIgnoreCase).WithMessage(RecruitmentRes.MsgCaptchaCodeInvalid);
+            }
+            else
+            {
+                RuleFor(x => x.CaptchaCodeText).Equal(x => x.CapImageText).WithMessage(RecruitmentRes.MsgCaptchaCodeInvalid);
+            }
 
 
 
